Forcing Code 128 subset A makes any input containing lowercase letters or other subset B characters (codes 96–127) come back as an empty string. The standard lets one such character be encoded through the Shift symbol without leaving subset A. Subset A output should support this, as subset B already does for control characters, so mixed data still produces a barcode.

Today `Encode(..., Code128Subset.A)` runs `CheckValid`, which calls `IsValidA`. That rejects every value above 95 except the FNC markers 1001–1004. So a string like "Aa" fails validation and the caller gets "". `Code128A` itself walks the input and feeds every character through `EncodeCharInA`, which would throw for 96–127 anyway. Subset B goes further: `Code128B` checks `IsSubsetAExclusive` and emits symbol 98 (Shift) before a control character, weighting both symbols in the checksum. Subset A has nothing like that, so the two forced modes behave unevenly.

The fix has two parts. First, `IsValidA` has to accept 96–127. Second, `Code128A` needs a branch for `IsSubsetBExclusive` characters. It emits `EncodeValueIntoFont(98)` and adds 98 times the current position to `total`. It then encodes the character with `EncodeCharInB` and adds that value times the next position. I thought about switching to subset B with a code-set change symbol for runs of lowercase. That is what the auto path does, but it turns the forced mode into a second auto mode. Shift per character is what the user asked for when choosing A, and it matches the existing subset B Shift and checksum handling, though subset B emits the shifted character through `C128ToBars` rather than `EncodeValueIntoFont`. I emit the shifted character through `EncodeValueIntoFont`, like the ordinary subset A characters beside it, so the output stays in the same font encoding. The checksum and stop handling after the loop stay as they are.

The example values come from the existing constants: start 103, Shift 98, and `EncodeCharInB` giving i − 32. For input "a", the current code returns "". The new code emits start (font char 203), then Shift (230), then value 65 (font char 97). The total is 103 + 98·1 + 65·2 = 331, and 331 % 103 = 22, which goes to `C128ToBars` as before, followed by stop 206. For "Aa", 'A' is value 33 at position 1, Shift is at position 2 and 'a' at position 3. That gives 103 + 33 + 196 + 195 = 527, so the check value is 12.

There are some edge cases. DEL (127) maps to B value 95 and font char 227, which lies inside the range `EncodeValueIntoFont` handles. FNC markers still go through `EncodeCharInA`, so FNC4 stays 'e' (101), the subset A meaning, and is never shifted. Values above 127 other than 1001–1004 are still rejected by validation. After the change `IsValidA` accepts the same set as `IsValidB`. That is intended, because the difference between them now lies only in how characters are encoded.

The only behaviour a caller notices is that subset A input containing codes 96–127 now yields a barcode string instead of "". Input that was valid before produces identical output, because the new branch only fires for subset B exclusive characters. A test should pin the "a" and "Aa" encodings above, including the check values 22 and 12, and confirm that a plain uppercase string encodes exactly as it does today.

@@ -130,7 +130,7 @@
         private static bool IsValidA(IEnumerable<int> i)
         {
             foreach (int character in i)
-                if ((character < 0 || character > 95) &&
+                if ((character < 0 || character > 127) &&  // 96-127 are encoded through Shift
                     character != 1001 &&
                     character != 1002 &&
                     character != 1003 &&
@@ -221,6 +221,22 @@
             sbEncoded.Append((char)EncodeValueIntoFont(103));
             foreach (var character in i)
             {
+                if (IsSubsetBExclusive(character))
+                {
+                    // Shift: encode this single character from subset B
+                    sbEncoded.Append((char)EncodeValueIntoFont(98));
+
+                    total += 98*unescapedLocation;
+                    ++unescapedLocation;
+
+                    var shiftedValue = EncodeCharInB(character);
+                    sbEncoded.Append((char)EncodeValueIntoFont((ushort)shiftedValue));
+
+                    total += shiftedValue*unescapedLocation;
+                    ++unescapedLocation;
+                    continue;
+                }
+
                 var asciiValue = EncodeCharInA(character);
 
                 sbEncoded.Append(((char)EncodeValueIntoFont((ushort)asciiValue)));
